The line count on the chip data can contradict the MRZ lines stored next to it. If a reader fills in the lines but never sets the count, or sets it too low, LineCount still gives that wrong number, zero by default, and anyone who relies on it to decide how many lines to read drops real MRZ text. LineCount should never be lower than the position of the last line that actually holds text. A count that already covers the filled lines must come back exactly as assigned, and the lines themselves must keep reading back unchanged.

LineCount is a plain auto-property with its own storage, and so are Line1, Line2 and Line3. Nothing ties the number to the strings it is supposed to count. The count is right only if whoever fills the object remembers to assign it and assigns the correct value. If that step is missed, the default of zero stays, and zero is indistinguishable from a chip that gave no MRZ at all.

Take a passport-style result where Line1 and Line2 hold text, Line3 is null and LineCount is never touched. Today LineCount reads 0 while two full lines sit beside it. A consumer that loops from one up to LineCount reads nothing. With the new getter the search starts at position 3, finds it blank, moves to position 2, finds text and gives 2. If Line3 holds text as well and the assigned count is 2, the present property says 2 and the third line is lost to that consumer, whereas the new getter gives 3.

The first question is what the number means when there is a gap. Counting the non-blank strings looks natural, but if Line1 could not be read and Line2 and Line3 could, that count is 2, and a loop over positions one and two never reaches Line3. The position of the last filled line gives 3, which is both how many lines the document must have had and the bound a positional loop needs. So I use the highest filled position and not a tally.

The second question is what to do with the setter. Dropping it and computing everything would break any code that assigns LineCount, and it would also discard information: a reader may know the document has three lines although it could only fill the first. I therefore keep the assigned number in a private field and let the lines only raise it. With LineCount set to 3 and only Line1 filled, the loop condition fails at once, because 3 is not greater than 3, and the answer is still 3.

I considered remembering whether the count was ever assigned, with a nullable field, and computing only when it was not. That covers the forgotten assignment, but an explicit zero next to filled lines would still win. Such a zero can come from a reader copying an empty counter, or from JSON text written earlier with the wrong count and then read back. Comparing the assigned value with the lines covers both cases, and it does not depend on whether the count or the lines are set first.

Updating the count inside the line setters is another option, but it does depend on order: a later assignment of zero would undo it, and clearing a line would need its own rule. Doing the work when LineCount is read avoids that. If Line3 is filled and later set back to null with no count assigned, the next read simply falls to the last line that still has text.

For the getter to walk positions I want the three strings in one array, with Line1 at index 0 and Line3 at index 2. The properties keep their names, type and accessors and hand back exactly the string they were given, including null or an empty string. The array is private and never replaced, so nobody outside can change its length. Three separate checks against auto-properties would also do, but the loop keeps the rule in one condition, and stopping at the assigned count falls out of it.

Blank needs a definition. A two-line document may leave Line3 null, or a reader may hand over an empty or space-padded string. None of those is a line, so I test with string.IsNullOrWhiteSpace. The MRZ filler is the '<' character, not a space, so a genuine line is never mistaken for blank. With LineCount at 2 and Line3 empty, position 3 is checked, found blank, and the assigned 2 is returned.

Odd assigned values deserve a look too. When no line has text, the loop runs out and whatever was assigned comes back, even a negative number, as today. A value above 3 also comes back untouched. The visible difference is confined to one situation: a filled line beyond the assigned count. There LineCount reads higher than what was assigned, and serialized output carries that higher number as well, since the serializer reads the property. ScanResult exposes this object through its RfidData property, so its consumers probably pick up the corrected value without any change of their own.

A test should pin the default object at 0, two lines without a count at 2, an assigned 0 or 2 with Line3 filled at 3, and an assigned 3 with only Line1 filled at 3. It should also cover Line2 filled while Line1 is null, which gives 2, a whitespace Line3 that does not count, and a JSON round trip in which the lines and the count both survive. Assigning the count before and after the lines should give the same result.

@@ -10,6 +10,17 @@
     public class RfidData
     {
         /// <summary>
+        /// The MRZ lines by position: Line1 is at index 0, Line3 at index 2.
+        /// </summary>
+        private readonly string[] _mrzLines = new string[3];
+
+        /// <summary>
+        /// The line count as assigned by the reader. It can be missing (0) or too low, so
+        /// LineCount checks it against the lines.
+        /// </summary>
+        private int _reportedLineCount;
+
+        /// <summary>
         /// Properties and Files are get-only and start empty, so callers add entries instead of
         /// replacing the dictionaries, and they are never null.
         /// </summary>
@@ -105,24 +116,53 @@
         public string DocId { get; set; }
 
         /// <summary>
-        /// The (full) MRZ line 3
-        /// </summary>
-        public string Line3 { get; set; }
+        /// The (full) MRZ line 3 (null or blank if the document has only two lines)
+        /// </summary>
+        public string Line3
+        {
+            get { return _mrzLines[2]; }
+            set { _mrzLines[2] = value; }
+        }
 
         /// <summary>
         /// The (full) MRZ line 2
         /// </summary>
-        public string Line2 { get; set; }
+        public string Line2
+        {
+            get { return _mrzLines[1]; }
+            set { _mrzLines[1] = value; }
+        }
 
         /// <summary>
         /// The (full) MRZ line 1
         /// </summary>
-        public string Line1 { get; set; }
-
-        /// <summary>
-        /// Number of MRZ lines
-        /// </summary>
-        public int LineCount { get; set; }
+        public string Line1
+        {
+            get { return _mrzLines[0]; }
+            set { _mrzLines[0] = value; }
+        }
+
+        /// <summary>
+        /// Number of MRZ lines. This is the assigned value, unless a line after that position
+        /// holds text; then it is the position of the last line with text.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                // Position, not a tally: an unread line before a filled one still counts.
+                for (int line = _mrzLines.Length; line > 0 && line > _reportedLineCount; line--)
+                {
+                    if (!string.IsNullOrWhiteSpace(_mrzLines[line - 1]))
+                    {
+                        return line;
+                    }
+                }
+
+                return _reportedLineCount;
+            }
+            set { _reportedLineCount = value; }
+        }
 
         /// <summary>
         /// Indicates if the document has expired
